When a Surpac string file has no closing line between two strings, their points run together into one segment that carries only the first string's number. Two lines become one with a false leg between them, and separate DeviShot holes can arrive as a single hole. Let a caller ask, both for the ordinary string import and for the DeviShot import, that a change of string number also starts a new segment. Leave this off unless requested, because some files may number points within one line differently, and existing imports must give what they give today.

The reader opens a segment when there is no current one, stores the string number of that first point in currentString, and from then on appends every point until a line with string number 0 closes it. The summary says so openly: a change of string number alone does not split a segment. The number parsed from each later point is tested for zero and otherwise has no influence on the segment it lands in.

That is fine for files that put a zero line after every string, but it loses information for files that do not. Take data lines 1,100,200,10 then 1,110,200,10 then 2,300,400,12 then 2,310,400,12 then 0,0,0,0,END. Today this gives one segment numbered 1 with four points, and the number 2 vanishes. The leg from the second point to the third joins two things the file keeps apart. For hole surveys this is worse than cosmetic, because two holes become one hole with a jump in the middle.

I do not want to make splitting the rule. The present behaviour is documented, and a file that varies the number along one line is read as one line because of it. Nothing in the data tells me which convention a given file follows, so the caller has to say. I add a splitOnStringChange parameter that is false by default, and the summary describes both behaviours.

With the flag set, a non-zero point whose number differs from currentString stores the open segment and sets current to null, just before the existing check that opens a new one. The existing code then creates the list and records the new number, so there is still a single place where segments open. The example above then gives two segments, numbered 1 and 2, with two points each. The stored list cannot be empty, because a segment is only opened when a point is about to go into it.

The alternative is to read as now and cut the segments up afterwards, in each import. That cannot work on the result of ReadSegments: it returns one number per segment and bare vectors, so the numbers of later points are already gone. The decision has to be made while reading. Grouping all points by number is also wrong, since it would fuse separate lines that share a number. A run of 1, then 2, then 1 again should give three segments, in file order, and it does.

ImportFile and ImportDeviShotFile each take the same flag and hand it on. In both I put it last, after the out parameters, as an optional argument. The main form calls them with positional arguments ending in the out error text, so those calls still compile and get the same results. Offering the choice in the menu is a separate step in the form; until then only code that passes the flag sees a difference.

A few edges matter. A zero line still closes a segment with the flag set, so two strings that share a number but have a closing line between them stay apart. A line that fails to parse is skipped before any comparison and never causes a split. Splitting can leave runs of one point: ReadSegments returns them as segments, while the DeviShot import keeps only those with at least two points, so a lone reading under its own number is dropped there rather than attached to its neighbour. I state that in its summary. Neither the order nor the number of points from ReadSegments changes, only where the boundaries fall.

Tests should pin the example file both ways: one segment of four points by default, two segments of two with the flag. I would add the 1, 2, 1 sequence, a file with proper zero lines that reads the same under both settings, and a DeviShot file where a single point under a different number is left out only when splitting is requested.

@@ -20,11 +20,13 @@
 		/// Skips the first two lines as headers and reads each further line as string number, Y, X,
 		/// Z; lines with fewer than four fields or unparsable numbers are ignored. A line with
 		/// string number 0 closes the open segment, and one whose fifth field is END, in any case,
-		/// also stops reading. A new segment opens only after such a closing line, so a change of
-		/// string number alone does not split a segment; each segment keeps the number of its first
-		/// point. Empty segments are never returned.
+		/// also stops reading. By default a new segment opens only after such a closing line, so a
+		/// change of string number alone does not split a segment. With splitOnStringChange set, a
+		/// point whose string number differs from that of the open segment closes it and starts the
+		/// next one; a number that comes back later starts a segment of its own. Each segment keeps
+		/// the number of its first point. Empty segments are never returned.
 		/// </summary>
-		public static List<Tuple<int, List<T3DVector>>> ReadSegments(string fileName)
+		public static List<Tuple<int, List<T3DVector>>> ReadSegments(string fileName, bool splitOnStringChange = false)
 		{
 			var segments = new List<Tuple<int, List<T3DVector>>>();
 			List<T3DVector> current = null;
@@ -49,6 +51,12 @@
 						break;
 					continue;
 				}
+				if (splitOnStringChange && current != null && str != currentString)
+				{
+					// An open segment always holds at least the point it was opened for.
+					segments.Add(Tuple.Create(currentString, current));
+					current = null;
+				}
 				if (current == null)
 				{
 					current = new List<T3DVector>();
@@ -64,13 +72,14 @@
 
 		/// <summary>
 		/// Reads every segment and adds them all inside one undo transaction; only I/O and access
-		/// errors are caught, and they are reported through errorMsg.
+		/// errors are caught, and they are reported through errorMsg. Set splitOnStringChange for
+		/// files that start a new string without a closing line before it.
 		/// </summary>
-		public bool ImportFile(string fileName, SPBaseBlast project, out string errorMsg)
+		public bool ImportFile(string fileName, SPBaseBlast project, out string errorMsg, bool splitOnStringChange = false)
 		{
 			try
 			{
-				List<Tuple<int, List<T3DVector>>> segments = ReadSegments(fileName);
+				List<Tuple<int, List<T3DVector>>> segments = ReadSegments(fileName, splitOnStringChange);
 				if (segments.Count == 0)
 				{
 					errorMsg = "The file holds no strings: " + Path.GetFileName(fileName);
@@ -152,12 +161,14 @@
 
 		/// <summary>
 		/// Keeps segments of at least two points and returns true only when one or more are left.
+		/// Set splitOnStringChange for files that tell the holes apart by string number alone; a
+		/// single point under a number of its own is then dropped, not joined to its neighbours.
 		/// </summary>
-		public static bool ImportDeviShotFile(string fileName, out List<List<T3DVector>> holeStrings, out string errorMessage)
+		public static bool ImportDeviShotFile(string fileName, out List<List<T3DVector>> holeStrings, out string errorMessage, bool splitOnStringChange = false)
 		{
 			try
 			{
-				holeStrings = ReadSegments(fileName).Select(s => s.Item2).Where(s => s.Count >= 2).ToList();
+				holeStrings = ReadSegments(fileName, splitOnStringChange).Select(s => s.Item2).Where(s => s.Count >= 2).ToList();
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
